ChangeFieldKey and ChangeFieldValue pick the columns to rewrite by checking whether a column's name occurs anywhere inside FieldName. Asking for "DetailType" therefore also rewrites a column called "Type", and because values missing from the list become empty strings, that column's data is silently wiped. Only columns whose full name is given in FieldName should be translated, in both directions. Several names in one string must keep working with whatever punctuation or spaces separate them. Names run together with no separator need no longer match. Case sensitivity, null cells and the blanking of unmatched values stay as they are.

Both public methods walk every row and, for each row, every column, and they decide whether to touch a cell with FieldName.Contains(dc.ColumnName). That is a substring test pointed at the whole request string. It gives the right answer when the request names a column, but it also says yes to any column whose name happens to be a fragment of a requested one.

The consequence is worse than a stray label. A selected cell is replaced by the result of GetKey or GetValue, and a value that has no match in the list becomes an empty string. A column chosen by accident usually holds values unrelated to the list, so its contents are erased in the caller's own table. Nothing throws and nothing signals that it happened.

Take a table with columns DetailType and Type, a list pairing the key "新增时提醒" with the value "add", and a row holding "add" and "7". Calling ChangeFieldKey with FieldName "DetailType" today turns the first cell into "新增时提醒", which is wanted, and the second into "", because "DetailType" contains "Type" and "7" is not in the list. With whole-name selection, the first cell gets the same label and the second stays "7".

The separated form has the same fault. With "TypeA,TypeB" and columns TypeA, TypeB and Type, all three are selected today. Under the new rule, Type is found at position 0 but is followed by "A", and found again at position 6 but is followed by "B", so neither occurrence counts and the column is left alone. TypeA ends at the comma and TypeB ends at the end of the string, so both still qualify.

The obvious fix is to split FieldName on commas and compare the pieces. I don't want that, because the present test never commits to a separator: a request using semicolons, spaces, a vertical bar or a full-width comma works today just as well as one using commas. Fixing the separator to a comma would make such calls silently translate nothing. Any caller using another separator still has a reasonable call, and it should keep working.

So I keep searching for the column name inside the request, but accept an occurrence only when it stands on its own: the character before it and the character after it must each be either absent or something that cannot continue a name. Letters, digits and the underscore continue a name; everything else separates. This narrows the existing rule instead of replacing it, and every column accepted by the new test was also accepted by the old one.

The search cannot stop at the first occurrence. For "SubType,Type" and the column Type, the first hit is at position 3, right after "b", and is rejected; the second is at position 8, after the comma and running to the end, and is the real request. The check therefore moves on from each rejected hit until one qualifies or none is left. Comparison stays ordinal, as Contains is, so "type" still does not select Type.

An empty column name needs care. An empty string is found everywhere, so today such a column is always selected, and stepping through its hits would eventually run past the end of the request. A column without a name cannot have been asked for by name, so I answer no for it before searching. That is a small difference from today, but it follows from the same rule.

The two methods differ in only one call, GetKey against GetValue, and everything around that call is duplicated. Correcting the selection twice would leave two copies of a subtler rule to drift apart. I prefer one private routine that receives the lookup as a delegate, with the public methods reduced to a single call each. Their names, parameters and return type do not change, so every existing call still compiles.

Moving the work into one routine also lets the selection happen once per table instead of once per cell, since neither FieldName nor the set of columns depends on the row. I collect the names in the table's own column order first and then visit only those for each row. Going through the table's columns rather than the pieces of the request has another benefit: a column named twice in the request is still translated once, where a second pass would look up an already translated label and probably blank it. A requested name that the table lacks is still ignored.

Selecting up front could change one corner. At present a table with no rows comes straight back without FieldName ever being looked at, so even a null FieldName is harmless there. If the columns were chosen before checking for rows, that call would start to throw. I return the source early when it has no rows, which keeps that case intact. With rows present, a null FieldName still fails with a null reference on a named column, and I don't want to hide that.

The cell handling moves across as it stands. A null cell is skipped and stays null, anything else is turned into text and looked up, the result is written back into the same row, and the same table instance is returned. Blanking unmatched values is a questionable policy in itself, but callers may count on it, and it stops being destructive for bystander columns once selection is correct.

Two limits remain. Names joined with nothing between them, such as "TypeATypeB", select both columns today and will select neither; that is inseparable from the fault, because a joined string looks exactly like one longer name. And a column whose own name contains punctuation, say "Type-A", is still found when asked for, but the request would also select a column named just "Type" if there is one. That is no worse than now. The parameter description should state the whole-name rule, and the opening summary should mention it too, so that nobody has to learn it from the code.

Tests should pin down the fragment case in both directions, checking that the bystander cell keeps its value. They should cover a name at the start, in the middle and at the end of the request, more than one kind of separator, and "SubType,Type" for the later occurrence. Beyond those, I would hold the unchanged parts steady: a null cell, an unmatched value becoming empty, a column requested twice, and an empty table with a null FieldName.

@@ -1,6 +1,7 @@
 /*
  * Provides static lookups between the keys and values of pair lists and rewrites DataTable columns
- * in place through them, returning an empty string when nothing matches. It also searches the
+ * in place through them, returning an empty string when nothing matches. The columns to rewrite
+ * are chosen by whole name from a separated list of names. It also searches the
  * visual tree for child elements by type and name. Two extension methods in the System namespace
  * convert objects to a target type, with a fallback value. Two more swap angle brackets and their
  * HTML entities.
@@ -71,54 +72,24 @@
         /// 改变行显示名称的函数，通过value得到Key
         /// </summary>
         /// <param name="source">要遍历的数据源</param>
-        /// <param name="FieldName">要要改变的字段名称</param>
+        /// <param name="FieldName">要改变的字段名称，多个名称用逗号等分隔符隔开，按完整名称匹配</param>
         /// <param name="list">list的对照表</param>
         public static DataTable ChangeFieldKey(DataTable source, string FieldName, List<KeyValuePair<string, string>> list)
         {
-            foreach (DataRow dr in source.Rows)
-            {
-                foreach (DataColumn dc in source.Columns)
-                {
-                    // This is a substring test on FieldName, so "TypeA,TypeB" selects both
-                    // columns, and so does any column whose name appears inside the string. Values
-                    // with no match in the list become empty strings, and the same table is
-                    // returned.
-                    if (FieldName.Contains(dc.ColumnName))
-                    {
-                        if (dr[dc.ColumnName] != null)
-                        {
-                            dr[dc.ColumnName] = GetKey(dr[dc.ColumnName].ToString(), list);
-                        }
-
-                    }
-                }
-            }
-            return source;
+            // "TypeA,TypeB" selects both columns but not one called "Type". Values with no match in
+            // the list become empty strings, and the same table is returned.
+            return TranslateColumns(source, FieldName, list, GetKey);
         }
         /// <summary>
         /// 改变行显示名称的函数，通过Key得到Value
         /// </summary>
         /// <param name="source">要遍历的数据源</param>
-        /// <param name="FieldName">要要改变的字段名称</param>
+        /// <param name="FieldName">要改变的字段名称，多个名称用逗号等分隔符隔开，按完整名称匹配</param>
         /// <param name="list">list的对照表</param>
         public static DataTable ChangeFieldValue(DataTable source, string FieldName, List<KeyValuePair<string, string>> list)
         {
-            foreach (DataRow dr in source.Rows)
-            {
-                foreach (DataColumn dc in source.Columns)
-                {
-                    // Applies the same column matching as ChangeFieldKey but maps keys to values.
-                    if (FieldName.Contains(dc.ColumnName))
-                    {
-                        if (dr[dc.ColumnName] != null)
-                        {
-                            dr[dc.ColumnName] = GetValue(dr[dc.ColumnName].ToString(), list);
-                        }
-
-                    }
-                }
-            }
-            return source;
+            // Applies the same column matching as ChangeFieldKey but maps keys to values.
+            return TranslateColumns(source, FieldName, list, GetValue);
         }
         //获取子对象.
         public static List<T> GetChildObjects<T>(DependencyObject obj, string name) where T : FrameworkElement
@@ -137,6 +108,70 @@
                 childList.AddRange(GetChildObjects<T>(child, name));
             }
             return childList;
+        }
+        /// <summary>
+        /// 用指定的查找函数就地替换所选列的值
+        /// </summary>
+        /// <param name="source">要遍历的数据源</param>
+        /// <param name="FieldName">要改变的字段名称，多个名称用分隔符隔开</param>
+        /// <param name="list">list的对照表</param>
+        /// <param name="lookup">查找函数(单元格的值，对照表)</param>
+        private static DataTable TranslateColumns(DataTable source, string FieldName, List<KeyValuePair<string, string>> list, Func<string, List<KeyValuePair<string, string>>, string> lookup)
+        {
+            // Without rows there is nothing to translate, and FieldName is not looked at.
+            if (source.Rows.Count == 0)
+                return source;
+
+            List<string> columnNames = new List<string>();
+            foreach (DataColumn dc in source.Columns)
+            {
+                if (IsNamedIn(FieldName, dc.ColumnName))
+                {
+                    columnNames.Add(dc.ColumnName);
+                }
+            }
+
+            foreach (DataRow dr in source.Rows)
+            {
+                foreach (string columnName in columnNames)
+                {
+                    // Null cells stay null.
+                    if (dr[columnName] != null)
+                    {
+                        dr[columnName] = lookup(dr[columnName].ToString(), list);
+                    }
+                }
+            }
+            return source;
+        }
+        /// <summary>
+        /// 判断列名是否作为完整名称出现在字段名称串中
+        /// </summary>
+        /// <param name="FieldName">字段名称串</param>
+        /// <param name="columnName">列名</param>
+        private static bool IsNamedIn(string FieldName, string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                return false;
+
+            // Any character that cannot be part of a name separates names. A rejected occurrence
+            // does not end the search, so "SubType,Type" still names the column "Type".
+            int index = FieldName.IndexOf(columnName, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + columnName.Length;
+                bool startsName = index == 0 || !IsNameChar(FieldName[index - 1]);
+                bool endsName = end == FieldName.Length || !IsNameChar(FieldName[end]);
+                if (startsName && endsName)
+                    return true;
+                index = FieldName.IndexOf(columnName, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+        //判断字符是否可以是名称的一部分
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         //List的对照表
